Writing a set of values to a data element's children is all-or-nothing in intent but not in practice. Entries are applied one by one. If a later entry names a child that does not exist, or picks an enumeration choice the child does not offer, the earlier entries are already written. That leaves the device object half updated. Callers should be able to ask for every entry's identifier and enumeration choice to be checked before anything is written, so that a bad entry fails without side effects. Existing callers that do not ask for this must behave exactly as today.

Today `SetDataElementValues` walks the `ValueRef` array in order and does everything for one entry before it moves on. For each entry it looks up the child through `elements[value.Identifier]`. It writes the default, minimum and maximum when the child is an `IDataElement7`, then applies the enumeration choice through `SetEnumerationValue`, and finally assigns `Value`. The summary comment already admits that there is no rollback: an exception on one entry leaves earlier entries written. That is the gap. A caller that passes ten entries where the tenth is wrong gets an exception and a device object whose first nine children have changed.

Two kinds of failure can be known in advance, without touching the device object. The first is an identifier that names no child. The second is an enumeration choice that cannot be applied. `SetEnumerationValue` throws "Data element is not an enum type!" when the child is not an `IEnumerationDataElement`. It throws "Invalid enumeration value …" when none of the child's `EnumerationValues` has the same `Identifier`. Both conditions depend only on the collection's structure, so they can be checked up front. Plain values and limits are different. Whether "abc" is acceptable as a `Value` or a `SetMinValue` argument is decided by the element when it is assigned, and I have no way to ask beforehand. The pre-check therefore covers identifiers and enumeration choices only, and the doc comment has to say so plainly.

I make this an option rather than the new default. The caller in `DataElement` invokes `DataElementHelper.SetDataElementValues(InnerObject.SubElements, values)` with two arguments inside `ElreVia.Singleton.Invoke`. Changing the behaviour under that call would alter what exceptions it sees and when, and the task asks for no such difference. An optional `bool checkBeforeWrite = false` parameter keeps that call compiling with the same meaning, because optional parameters work for both the extension-method and the static call form. When the flag is true, the method runs a private check over all entries first and only then enters the existing loop unchanged.

Another approach the code suggests is to snapshot every child's current values with `GetDataElementValues` and write them back on failure. I reject that. Restoring means writing again, and that can fail halfway for the same reasons. It would also replay limits on children where the order of `SetMinValue` and `SetMaxValue` matters. Checking first avoids writing anything in the cases we can foresee, which is the cheaper and more honest guarantee.

For the lookup, the check uses `elements.OfType<IDataElement>()`. The file already uses that to enumerate children in `GetDataElementValues`, and it matches on `Identifier`. I materialise the list once, so a long array does not re-enumerate the collection per entry. The indexer on the collection probably resolves by the same `Identifier`, but I have not checked whether it differs in details such as case sensitivity. That still has to be checked. If it does differ, the check could reject an entry the indexer would have found. A missing child gets a new message, "Unknown data element {identifier}". For the enumeration checks, I reuse the exact texts that `SetEnumerationValue` throws, so a caller sees the same message whether the failure comes from the check or from the write. The match uses `Any` with the same `Identifier` comparison that `SetEnumerationValue` uses with `FirstOrDefault`, so the two cannot disagree about which choices exist.

I leave `SetEnumerationValue` itself alone. Its lookup returns the element's own enumeration instance, and I would need to name that type to share it through a helper. A boolean `Any` in the check is enough and keeps the write path exactly as it is.

Some edge cases. Entries with a null `EnumerationValue` skip the enumeration part of the check, just as the write loop skips them. A child that is not an `IDataElement7` but receives limits is still not an error. The loop skips limits silently, and the check must not turn that into a failure, so I extend the loop comment to say this holds with or without the pre-check. Duplicate identifiers in the array pass the check and are applied in order as before. An empty array passes the check and writes nothing.

For example, take entries { Identifier = "a", Value = "1" } and { Identifier = "b", EnumerationValue = { Identifier = "Z" } }, where "b" is an enumeration without "Z". Today "a" gets "1", and then `SetEnumerationValue` throws "Invalid enumeration value Z". With the flag set, the same exception is thrown and "a" keeps its old value. Now take { Identifier = "missing", Value = "1" } with the flag set: it throws "Unknown data element missing" before any write. Without the flag it does whatever the indexer does for an unknown key, as it does today.

Besides the method body, the summary on `SetDataElementValues` needs a sentence on the new parameter and its limits, and the file header comment should mention that the values can be checked first. The no-rollback sentence stays true, because a value or limit rejected by the element can still fail midway.

Tests should pin down a few things. With the flag set, an unknown identifier anywhere in the array leaves all children untouched. A bad enumeration choice produces the same message text as the write path. An enumeration choice on a non-enumeration child fails before writing. Limits sent to a plain child do not fail the check. Calls without the flag must behave exactly as before, including partial writes.

@@ -2,7 +2,8 @@
  * Copies values between a device-object element collection and ValueRef arrays.
  * SetDataElementValues applies each ValueRef to the child with the same Identifier.
  * GetDataElementValues reads every child into a ValueRef, and SetEnumerationValue resolves an
- * enumeration choice by identifier. DataElement calls these inside its own Invoke, so the methods
+ * enumeration choice by identifier. Callers may ask SetDataElementValues to check identifiers and
+ * enumeration choices before writing anything. DataElement calls these inside its own Invoke, so the methods
  * here do no marshalling of their own.
  */
 using System;
@@ -21,14 +22,23 @@
         /// earlier entries already written. Null fields are skipped. For { Identifier = "x",
         /// MinValue = "0", Value = "5" } it calls SetMinValue("0") and then assigns Value "5",
         /// leaving the default and maximum untouched.
+        /// When checkBeforeWrite is true, every entry's identifier and enumeration choice are checked
+        /// first, and a failing check throws before anything is written. Plain values and limits are
+        /// still only checked by the element when they are assigned, so those can still fail midway.
         /// </summary>
-        public static void SetDataElementValues(this IDataElementCollection elements, ValueRef[] values)
+        public static void SetDataElementValues(this IDataElementCollection elements, ValueRef[] values,
+            bool checkBeforeWrite = false)
         {
+            if (checkBeforeWrite)
+            {
+                CheckDataElementValues(elements, values);
+            }
+
             foreach (var value in values)
             {
                 var element = elements[value.Identifier];
                 // Limits are written only when the child supports IDataElement7; otherwise they
-                // are skipped without error.
+                // are skipped without error, whether or not the entries were checked first.
                 if (element is IDataElement7 dataElement7)
                 {
                     if (value.DefaultValue != null)
@@ -85,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every entry before SetDataElementValues writes anything. Throws when an
+        /// identifier names no child, or when an enumeration choice is given for a child that is
+        /// not an enumeration or has no value with the same Identifier. Limits and plain values
+        /// are not checked here.
+        /// </summary>
+        private static void CheckDataElementValues(IDataElementCollection elements, ValueRef[] values)
+        {
+            var dataElements = elements.OfType<IDataElement>().ToList();
+            foreach (var value in values)
+            {
+                var element = dataElements.FirstOrDefault(item => item.Identifier == value.Identifier);
+                if (element == null)
+                {
+                    throw new InvalidOperationException($"Unknown data element {value.Identifier}");
+                }
+
+                if (value.EnumerationValue == null)
+                {
+                    continue;
+                }
+
+                // Same conditions and messages as SetEnumerationValue, so a caller sees the same
+                // failure whether it comes from the check or from the write.
+                var enumerationValue = value.EnumerationValue.Value;
+                switch (element)
+                {
+                    case IEnumerationDataElement enumDataElement:
+                        if (!enumDataElement.EnumerationValues.Any(item =>
+                            item.Identifier == enumerationValue.Identifier))
+                        {
+                            throw new InvalidOperationException($"Invalid enumeration value {enumerationValue.Identifier}");
+                        }
+                        break;
+                    default:
+                        throw new InvalidOperationException("Data element is not an enum type!");
+                }
+            }
+        }
+
         public static ValueRef[] GetDataElementValues(this IDataElementCollection elements)
         {
             var valueRefs = new List<ValueRef>();
